The message test sends only one message each way, so nothing checks the claim that each message is logged on its own line, or that several messages from one client reach the server and its log in the order they were sent.

The existing round-trip test sends one message from the client and one from the server. Each side's OnMessage callback calls TrySetResult on a TaskCompletionSource, so only the first message ever counts. After both ends are disposed, the test compares recieve.log and send.log with a single line each. The comment above those asserts says every message is logged on its own line, but with one message per file that is never really tested. A log that dropped earlier lines, or a sender that reordered two quick sends, would still pass.

I could extend the existing test by sending a second message each way. Its callbacks are built around one TaskCompletionSource per side, though, and its comments explain that design. Changing that would muddle a test that currently reads clearly. A separate Fact that only exercises the client-to-server direction with two messages keeps both tests simple. It reuses the same pieces: WorkerNodeStub.FreePort, the ELY_SC_LOG_DIR variable set before Start and cleared afterwards, the Wait timeout, and disposal before the log is read. The header comment describes the tests one by one, so it also needs a sentence for the new one.

The server callback may run on a thread other than the test's, so it appends under a lock. It completes its TaskCompletionSource only when the second message arrives. If a message is lost, WaitAsync(Wait) fails after ten seconds instead of hanging. The client receives nothing in this test, so an empty callback map is enough for it, as in the HTTP test. I do not assert anything about send.log, because the server sends nothing here.

For example, the client sends {"eventType":"cancelJobs","seq":1} and then {"eventType":"cancelJobs","seq":2}. The callback list should then hold those two strings in that order. recieve.log should read the first, a newline, the second, and a newline. If the log were overwritten for each message, it would hold only the seq 2 line. If the sends were reordered, the list comparison would fail first.

@@ -4,7 +4,8 @@
  * events.js is served as JavaScript, and that an unknown path gives 404. The message test points
  * ELY_SC_LOG_DIR at a fresh temporary directory and passes one message each way. Each side has one
  * OnMessage callback that completes a TaskCompletionSource. Both are disposed before the two log
- * files are compared.
+ * files are compared. A third test sends two messages from the client and checks that the server
+ * receives them in order and logs each on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -80,5 +81,32 @@
             Assert.Equal("{\"eventType\":\"cancelJobs\"}" + Environment.NewLine, File.ReadAllText(Path.Combine(logDir, "recieve.log")));
             Assert.Equal("{\"eventType\":\"progress\"}" + Environment.NewLine, File.ReadAllText(Path.Combine(logDir, "send.log")));
         }
+
+        [Fact]
+        public async Task SeveralMessagesArriveAndAreLoggedInOrder()
+        {
+            var logDir = Directory.CreateTempSubdirectory().FullName;
+            Environment.SetEnvironmentVariable("ELY_SC_LOG_DIR", logDir);
+            var port = WorkerNodeStub.FreePort();
+            var first = "{\"eventType\":\"cancelJobs\",\"seq\":1}";
+            var second = "{\"eventType\":\"cancelJobs\",\"seq\":2}";
+            // The callback may run on another thread, so the list is only touched under a lock.
+            var received = new List<string>();
+            var bothReceived = new TaskCompletionSource<bool>();
+
+            var server = new Server("http://127.0.0.1:" + port, new Dictionary<string, Callback> { ["OnMessage"] = (url, s) => { lock (received) { received.Add(s); if (received.Count == 2) bothReceived.TrySetResult(true); } } });
+            server.Start();
+            Environment.SetEnvironmentVariable("ELY_SC_LOG_DIR", null);
+            var client = new Client("ws://127.0.0.1:" + port, new Dictionary<string, Callback>());
+
+            client.SendMessage(first);
+            client.SendMessage(second);
+            await bothReceived.Task.WaitAsync(Wait);
+            client.Dispose();
+            server.Dispose();
+
+            Assert.Equal(new[] { first, second }, received);
+            Assert.Equal(first + Environment.NewLine + second + Environment.NewLine, File.ReadAllText(Path.Combine(logDir, "recieve.log")));
+        }
     }
 }
